The signed-file viewer lets the user look at the document held inside a signed or timestamped file, but there is no way to keep it. The only command closes the form, so someone who needs the plain document has to extract it with another tool.

Add a "Salva copia" command to the menu, also reachable with Ctrl+S, that saves the extracted document wherever the user chooses. It should propose the document's own name, be available only when something was extracted, and never overwrite the signed file or the extracted working file. Viewing and closing stay as they are.

The form today does one thing: a file ending in .p7m or .tsd has its inner file extracted, and the result goes to the embedded viewer with a short information text. The menu holds a single item, btnEsci, which closes the form. Once the form is closed, the user has seen the document but has nothing to send on or archive. The extraction work is already done, so the missing part is only a way to take the result out.

The cause sits in the Load handler. The path of the extracted file comes back through the out parameter into FileTemp, which is a local variable. It feeds the stream, the info text and LoadFile, and then it is forgotten. Any command that acts on the extracted document needs that path after loading has finished, so the form has to remember it. I add a field, PathFileEstratto, next to PathFileLocale and PathApp.

I considered extracting again at the moment of saving. It would avoid the field, but it would repeat work whose result is already on disk, and it could write over a file the viewer still has open. I also considered copying from sStream. The stream is handed to the viewer, so its position and lifetime are probably no longer the form's business. Copying the extracted file by path is the simplest choice and leaves the viewer alone.

The moment at which the command becomes available matters. I enable it straight after extraction, before the stream is opened and before LoadFile runs. A format that the viewer cannot display is exactly the case in which saving a copy helps most, so the command must not depend on the viewer succeeding. The condition is that the file really exists on disk; File.Exists also answers false for a null or empty path, so a failed extraction leaves the item disabled.

Take C:\Doc\contratto.pdf.p7m, and assume the extraction yields a file called contratto.pdf. Under the present lines the viewer shows it and the only thing left to do is press "Chiudi". With the new lines "Salva copia" becomes enabled, and the dialog opens in C:\Doc, proposes contratto.pdf and offers the filter "File PDF (*.pdf)|*.pdf|Tutti i file (*.*)|*.*". Confirming copies the extracted file to the chosen place.

Now take a signed file whose content has no extension, say LEGGIMI. GetExtension gives an empty string, and a filter built blindly from it would read "File  (*)|*", which is ugly and says nothing. The filter helper therefore returns only "Tutti i file (*.*)|*.*" in that case. For a file that is neither .p7m nor .tsd the viewer stays empty as it does now, and the new item simply stays disabled, because it starts that way.

The dialog needs one rule of its own. It opens in the folder of the signed file, so it is easy to pick that very file as the destination. Replacing a signed file with its unsigned content would lose the signature, and an ordinary overwrite question does not explain that. The extracted working file is a bad target as well, since File.Copy fails when source and destination are the same. I refuse both with one message.

I put that check in the dialog's FileOk event instead of testing the name after the dialog closes. Cancelling there keeps the dialog open with the user's folder and name in place, so they correct the name rather than start over. The message box takes no explicit owner, because the form is already disabled behind the modal dialog and passing it as owner could wake it up too early.

The comparison uses full paths and ignores case, which suits Windows paths: c:\doc\CONTRATTO.PDF.P7M is recognised as the same file as the example above. It does not recognise one file reached through both a mapped drive and a network path. I accept that limit, because the ordinary overwrite question still appears in that situation and resolving it properly would need far more machinery than this form deserves.

Ctrl+S goes through ProcessCmdKey on the form and calls the same method as the menu item. It is honoured only while the item is enabled; otherwise the key passes to the base class unchanged. A focused child control gets command keys before the form does, so if the viewer has its own use for Ctrl+S it keeps it. Whether every kind of embedded document lets the key through still has to be checked, but the menu item works in any case.

Errors follow the form's existing habit. InitializeDesignComponent catches, reports through ClsException.GestException and does not rethrow, and saving does the same with its own method name. A full disk, a read-only destination or a working file that has disappeared ends up there, and the form stays usable. The wait cursor is restored in a finally block, again as the existing method does. I also ask the dialog to restore the current directory, so browsing for a folder does not affect the rest of the program.

The texts need a decision. The caption of btnEsci and the form title are looked up by message key, and I have no keys for the new command. Inventing one would be worse than a fixed text, because the lookup would have nothing to find. So "Salva copia" and its messages are fixed Italian texts, in line with the designer's "Chiudi", and a comment says why. The item also has no image in the resources, so it is shown as text only.

Nothing changes for the code that opens the form. It passes a file path and a directory name to the constructor and disposes the form afterwards; the constructor signature is untouched. The header comment does need mending, since it says that the only menu button closes the form. One thing to verify is how the viewer's stream opens the file: File.Copy needs it to allow shared reading, which is probably the case for a read-only view.

A test should pin down the item's state and the destination rule. With a valid .p7m the item is enabled after loading, and with another extension it stays disabled. Choosing the signed file, in any letter case, or the working file keeps the dialog open and leaves both untouched. Choosing a new name produces a file with the same bytes as the extracted one. The filter is worth checking for both contratto.pdf and LEGGIMI.

@@ -3,8 +3,9 @@
  * builds the controls, sets the localized texts and stores the file path and a working folder.
  * When the form loads, a file ending in .p7m or .tsd has its inner file extracted by
  * ClsHelperFirmati, opened as a stream and handed to the embedded viewer together with a short
- * text of file-system information. Any other extension leaves the viewer empty. The only menu
- * button closes the form.
+ * text of file-system information. Any other extension leaves the viewer empty. The menu has one
+ * button that closes the form and one, also reachable with Ctrl+S, that saves a copy of the
+ * extracted file; the latter is enabled only when a file has been extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         #region "Const"
         //---------------------------------------------------------------------------
         const String NomeClasse = "frmVisualizzatoreFileFirmato";
+        const String FiltroTuttiFile = "Tutti i file (*.*)|*.*";
+        const String MsgDestinazioneNonValida = "Non è possibile sovrascrivere il file firmato o il file estratto. Scegliere un altro nome o un'altra cartella.";
         //---------------------------------------------------------------------------
         #endregion
 
@@ -38,6 +41,8 @@
         //---------------------------------------------------------------------------
         string PathFileLocale;
         string PathApp;
+        // Path of the file extracted by the Load handler; empty until the extraction is done.
+        string PathFileEstratto = "";
         //---------------------------------------------------------------------------
         #endregion
 
@@ -47,6 +52,7 @@
         private UserControlViewer_Base userControlViewer_Base1;
         private Telerik.WinControls.UI.RadMenu radMenuMetadato;
         private VELTADEX_RadMenuItem btnEsci;
+        private VELTADEX_RadMenuItem btnSalvaCopia;
         #endregion
 
         //---------------------------------------------------------------------------
@@ -81,6 +87,8 @@
                 this.btnEsci.Text = GetMsg("F5DEC66C-9F5C-4F2D-8C31-479060059805");
 
                 this.Text = GetMsg("FC1E5EB0-D5E2-40B3-B085-F14706E2FA81");
+
+                // btnSalvaCopia keeps its designer text, because it has no message key to look up.
             }
             catch (Exception ex)
             {
@@ -116,6 +124,9 @@
                 // The extracted file's path comes back through the out parameter and replaces the
                 // value FileTemp held before.
                 Lanveren.BusinessObject.GestoreFramework.ClsHelperFirmati.EstraiFileOriginarioDaFileFirmatoCw(PathFileLocale, out FileTemp, Estensione, true, false);
+                // Done before the viewer is involved, so that a document the viewer cannot show can
+                // still be saved.
+                ImpostaFileEstratto(FileTemp);
                 System.IO.Stream sStream = ClsGestoreFiles.GetStreamDaPathAbs(FileTemp, false, false);
                 // The viewer's info text is the extracted file name, a line break, then the
                 // file-system details of that file.
@@ -126,6 +137,112 @@
                 userControlViewer_Base1.LoadFile(FileTemp, sStream, System.IO.Path.GetFileName(FileTemp), infoFile);
             }
         }
+
+        private void btnSalvaCopia_Click(object sender, EventArgs e)
+        {
+            SalvaCopia();
+        }
+
+        /// <summary>
+        /// Ctrl+S does the same as btnSalvaCopia, and only while that button is enabled. A focused
+        /// child control that uses the key itself gets it first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S) && this.btnSalvaCopia.Enabled)
+            {
+                SalvaCopia();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers the extracted file and enables the save button if the file is really there.
+        /// </summary>
+        private void ImpostaFileEstratto(string _PathFileEstratto)
+        {
+            this.PathFileEstratto = _PathFileEstratto;
+            this.btnSalvaCopia.Enabled = System.IO.File.Exists(_PathFileEstratto);
+        }
+
+        /// <summary>
+        /// Asks for a destination, starting from the folder of the signed file and the name of the
+        /// extracted one, and copies the extracted file there.
+        /// </summary>
+        private void SalvaCopia()
+        {
+            try
+            {
+                using (System.Windows.Forms.SaveFileDialog dlgSalva = new System.Windows.Forms.SaveFileDialog())
+                {
+                    string estensione = System.IO.Path.GetExtension(this.PathFileEstratto);
+                    dlgSalva.Title = this.btnSalvaCopia.Text;
+                    dlgSalva.InitialDirectory = System.IO.Path.GetDirectoryName(this.PathFileLocale);
+                    dlgSalva.FileName = System.IO.Path.GetFileName(this.PathFileEstratto);
+                    dlgSalva.DefaultExt = estensione.TrimStart('.');
+                    dlgSalva.Filter = GetFiltroSalvataggio(estensione);
+                    dlgSalva.OverwritePrompt = true;
+                    dlgSalva.RestoreDirectory = true;
+                    dlgSalva.FileOk += new System.ComponentModel.CancelEventHandler(this.dlgSalva_FileOk);
+                    if (dlgSalva.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        CopiaFileEstratto(dlgSalva.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is reported and not rethrown, so the document stays open in the viewer.
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "SalvaCopia");
+            }
+        }
+
+        private void dlgSalva_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string destinazione = ((System.Windows.Forms.SaveFileDialog)sender).FileName;
+            // Saving over the signed file would lose the signature, and the extracted file cannot be
+            // copied onto itself. Cancelling here keeps the dialog open for another choice.
+            if (StessoPercorso(destinazione, this.PathFileLocale) || StessoPercorso(destinazione, this.PathFileEstratto))
+            {
+                // No owner is given, because the form is disabled while the dialog is open.
+                System.Windows.Forms.MessageBox.Show(MsgDestinazioneNonValida, this.btnSalvaCopia.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        private void CopiaFileEstratto(string destinazione)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // The dialog has already asked for confirmation if the destination exists.
+                System.IO.File.Copy(this.PathFileEstratto, destinazione, true);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog filter: ".pdf" gives a PDF entry followed by the one for all files,
+        /// while a file without extension gets only the latter.
+        /// </summary>
+        private static string GetFiltroSalvataggio(string estensione)
+        {
+            if (estensione.Length == 0)
+            {
+                return FiltroTuttiFile;
+            }
+            return "File " + estensione.TrimStart('.').ToUpperInvariant() + " (*" + estensione + ")|*" + estensione + "|" + FiltroTuttiFile;
+        }
+
+        private static bool StessoPercorso(string percorso1, string percorso2)
+        {
+            return String.Equals(System.IO.Path.GetFullPath(percorso1), System.IO.Path.GetFullPath(percorso2), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnEsci_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -156,6 +273,7 @@
             this.userControlViewer_Base1 = new UserControlViewer_Base();
             this.radMenuMetadato = new Telerik.WinControls.UI.RadMenu();
             this.btnEsci = new VELTADEX_RadMenuItem();
+            this.btnSalvaCopia = new VELTADEX_RadMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.radMenuMetadato)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -173,7 +291,8 @@
             // radMenuMetadato
             // 
             this.radMenuMetadato.Items.AddRange(new Telerik.WinControls.RadItem[] {
-            this.btnEsci});
+            this.btnEsci,
+            this.btnSalvaCopia});
             this.radMenuMetadato.Location = new System.Drawing.Point(0, 0);
             this.radMenuMetadato.Name = "radMenuMetadato";
             this.radMenuMetadato.Size = new System.Drawing.Size(692, 50);
@@ -191,6 +310,17 @@
             this.btnEsci.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnEsci.ToolTipText = "Chiudi";
             this.btnEsci.Click += new System.EventHandler(this.btnEsci_Click);
+            // 
+            // btnSalvaCopia
+            // 
+            this.btnSalvaCopia.BorderHighlightColor = System.Drawing.Color.White;
+            this.btnSalvaCopia.DisplayStyle = Telerik.WinControls.DisplayStyle.Text;
+            this.btnSalvaCopia.Enabled = false;
+            this.btnSalvaCopia.Name = "btnSalvaCopia";
+            this.btnSalvaCopia.Tag = "SalvaCopia";
+            this.btnSalvaCopia.Text = "Salva copia";
+            this.btnSalvaCopia.ToolTipText = "Salva una copia del file estratto (Ctrl+S)";
+            this.btnSalvaCopia.Click += new System.EventHandler(this.btnSalvaCopia_Click);
             // 
             // frmVisualizzatoreFileFirmato
             //
